When a time is typed in a grid cell, digits on the main keyboard row always stay with the editor, but digits on the numeric keypad do not. For those, and for the keypad's decimal key, the editor keeps the key only if the grid has no use for it. Results are often entered from the keypad, so both sets of keys should behave alike: plain keypad digits and the keypad decimal key must always stay with the time editor. With Ctrl or Alt held, keypad keys should behave as they do today, and no other key should change.

EditingControlWantsInputKey decides whether a key belongs to the time editor or to the grid. For ordinary typing it casts keyData to char and asks char.IsNumber and char.IsControl about the result. That treats a key code as if it were the character the key produces. It holds for the main row, where D0 to D9 share their values with the characters '0' to '9', but the keypad has codes of its own.

NumPad0 is 0x60 and NumPad1 to NumPad9 are 0x61 to 0x69, so the cast yields a backquote and the letters 'a' to 'i'. None of those is a number or a control character, so the key drops through to the last statement, return !dataGridViewWantsInputKey. The editor then gives up a digit whenever the grid says it wants that key. The grid probably does have an interest in some of them, NumPad0 being the likeliest because of its Ctrl shortcut, but the editor should not depend on that for a plain digit.

Take NumPad5, 0x65, with dataGridViewWantsInputKey true. Today the cast gives 'e', both character tests are false, and the method returns false, while D5 with the same flag gives '5' and returns true. With the new check NumPad5 is recognised by its key code and the method returns true whatever the flag says. When the flag is false, both keys already return true today and still do.

The decimal key has the same gap. Keys.Decimal is 0x6E, which casts to 'n' and is left to the grid's flag, whereas OemPeriod is 0xBE, which casts to a fraction sign that char.IsNumber happens to accept. So the main-row period is already kept, by accident, and the keypad one is not. I cover Decimal together with the digits, since a time is hard to enter from the keypad without a separator. Whether the text box accepts that character is its own decision and still has to be checked; this method only settles who receives the key.

I could drop the char cast altogether and list every wanted key by code. That would be tidier, but the cast also claims Back, the comma, the period and a range of control codes, and a rewritten list could easily lose one of them. Adding a separate keypad test ahead of the cast leaves those answers alone. I do extend the comment on the cast to say why the comma and period pass, because anyone who later narrows that test to real digits would otherwise stop claiming them without noticing.

Modifiers need care. Ctrl with a keypad digit is a shortcut rather than typing, and Alt with keypad digits is how Windows enters a character by its code. For those I want today's outcome, so the new check applies only when neither Control nor Alt is set. Control with NumPad0, for example, is 0x20060: it still casts to a backquote and still returns the opposite of the grid's flag. The main row keeps its digits even with Ctrl held, because the cast drops the modifier bits; I leave that as it is, since changing it would hand the grid keys it does not get now. Shift does not block the new check, which matches Shift+D5 being kept.

The key variable already holds the code without its modifier bits, so the range test can use it directly, and the modifier test sits beside it as a local. The range test goes into a small private static method, which touches no public member. ResultsUserControl attaches handlers to the four navigation events, and neither those events nor the method's signature changes. The description at the top of the file should also mention the keypad, as it sums up which keys the control keeps.

A test should call the method with the flag set to true and expect true for NumPad0, NumPad5, NumPad9 and Decimal, so that both ends of the range are pinned. Multiply, 0x6A, lies just above NumPad9 and should still return false there. Control and Alt combined with NumPad0 should return false with the flag true and true with it false. D5, Back and OemPeriod should go on returning true in either case.

@@ -2,8 +2,9 @@
  * Makes a TextBoxTime usable as the in-cell editor of a DataGridView by implementing
  * IDataGridViewEditingControl. The grid reads and writes the cell value through Text, copies the
  * cell's font and colours onto the control, and asks EditingControlWantsInputKey which keys the
- * control keeps for itself. Shift with Down, Up, Home or End raises one of four navigation events,
- * but only when a handler is attached.
+ * control keeps for itself. Digits are kept whether they come from the main row or from the
+ * numeric keypad, and so is the keypad's decimal key. Shift with Down, Up, Home or End raises one
+ * of four navigation events, but only when a handler is attached.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +57,10 @@
             // control even with Shift or Ctrl held.
             Keys key = (keyData & Keys.KeyCode);
 
+            // Ctrl makes a keypad key a shortcut, and Alt with keypad digits enters a character by
+            // its code. Neither is plain typing.
+            bool hasCtrlOrAlt = (keyData & (Keys.Control | Keys.Alt)) != Keys.None;
+
             if (key == Keys.Left || key == Keys.Right)
             {
                 return true;
@@ -93,9 +98,18 @@
                 return true;
             }
 
+            // The keypad has key codes of its own, which the char cast below would misread:
+            // NumPad5 (0x65) becomes 'e' and Decimal (0x6E) becomes 'n'. They are therefore
+            // recognised by key code. With Ctrl or Alt held, the grid's wish decides at the end.
+            if (!hasCtrlOrAlt && IsKeypadEntryKey(key))
+            {
+                return true;
+            }
+
             // The char cast keeps only the low 16 bits, which drops the modifier bits: D5 (0x35)
             // becomes '5', and Shift+D5 (0x10035) also becomes '5'. Back (8) becomes a control
-            // character.
+            // character. Oemcomma (0xBC) and OemPeriod (0xBE) become fraction signs, which
+            // IsNumber accepts, so both are kept as well.
             if (char.IsNumber((char)keyData) || char.IsControl((char)keyData))
             {
                 return true;
@@ -103,6 +117,21 @@
 
             // Any other key goes to the control only when the grid does not want it.
             return !dataGridViewWantsInputKey;
+        }
+
+        /// <summary>
+        /// Tells whether a key on the numeric keypad enters part of a time: one of the ten digits
+        /// or the decimal key. Expects the key code without modifier bits.
+        /// </summary>
+        private static bool IsKeypadEntryKey(Keys keyCode)
+        {
+            if (keyCode == Keys.Decimal)
+            {
+                return true;
+            }
+
+            // NumPad0 to NumPad9 are consecutive values.
+            return keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9;
         }
 
         public Cursor EditingPanelCursor
